The position error plot can only be zoomed and moved with its four buttons, which is slow when exploring a long recording. Turning the mouse wheel over the plot should zoom it in or out, and plus, minus and the left and right arrow keys should zoom and move it while the focus is in the plot control. Typing in the reference boxes must keep working, so a minus sign in the altitude box does not zoom out. The shortcuts must obey the same limits as the buttons, and their tooltips should mention them.

Today the view is a thin forwarder. Each designer control's event is caught by a private handler that re-raises the matching public event, such as buttonZoomInClick or buttonXLeftClick. The presenter built in the constructor listens to those events. For zooming and moving, the only path into the presenter is a click on buttonZoomIn, buttonZoomOut, buttonXLeft or buttonXRight. The panel forwards Paint, MouseDown and MouseUp, but nothing listens to its wheel, and no key handling exists anywhere in the class. A user looking at the plot has to move the pointer to a button for every single step.

The shortcuts should not reach the presenter through new events of their own. The presenter already knows what a zoom-in or a move-left means, and it probably enables and disables the buttons at the ends of its range. If I add new events to the view, I also have to add them to IPlotControlView and handle them in the presenter, which duplicates logic that already works. Routing each shortcut through the existing private forwarders, such as buttonZoomIn_Click, means the presenter cannot tell a shortcut from a click. The sender is the button itself, exactly as with a real click.

I could call PerformClick on the buttons instead, but that assumes their concrete type, and it also runs validation of the active control. I prefer a small helper that takes the button as a plain Control plus the forwarder to call. It raises only when the button is both Enabled and Visible, and it reports whether it raised. Because it checks Enabled, a zoom limit the presenter sets by disabling a button also stops the wheel and the keys. The return value lets the key handling pass the key on to the base class when nothing happened.

For the wheel I subscribe to panelPositionErrorPlot.MouseWheel. One notch of a standard wheel reports a delta of 120, which I keep as a named constant. High-resolution wheels and touchpads send smaller deltas, so I keep the leftover in a field and act once per whole notch. Example: three messages of 40 give 40, then 80, then 120. The third message triggers one zoom-in and leaves 0. A single message of -360 gives three zoom-outs. Under the present lines all of these do nothing on the plot. The message goes unhandled and is passed on to the parent.

If the wheel changes direction, the leftover is cleared first. Otherwise a leftover of 100 followed by a turn of -120 would yield no zoom-out at all, which feels broken. I also clear the leftover on MouseLeave, so a stray half notch from an earlier visit does not combine with the next one. After handling, I mark the HandledMouseEventArgs as handled. That stops the wheel from also scrolling an enclosing scrollable container while the pointer is over the plot. HandledMouseEventArgs lives in System.Windows.Forms, which is already imported.

The panel cannot take focus, so the wheel relies on the platform sending wheel messages to the window under the pointer. Current Windows versions do that by default. On systems that send the wheel only to the focused window, the wheel probably does nothing over the plot. The keyboard still works in that case, so I accept this instead of adding a message filter.

For the keyboard I override ProcessCmdKey on the view. The key chain calls it for the focused control first and then for each parent, before arrow keys are turned into focus moves. So arrows pressed while a plot button has focus reach this override. The mapping is Left and Right to the move buttons, and the keypad Add or the Oemplus key, with or without Shift, to zoom in. Shift is included because on common layouts the plus sign needs it. Subtract and OemMinus map to zoom out. Anything else, or a mapped key whose button is disabled, falls through to base.ProcessCmdKey, so existing behaviour is kept.

The main edge case is typing. The reference latitude, longitude and altitude boxes need minus signs and arrow keys, and the DMS and units combo boxes use arrows to change their selection. Taking those keys there would break data entry. Before mapping anything I find the control that really holds the focus. I start at ActiveControl and go down through nested ContainerControl instances, because a SplitContainer or a nested user control reports only itself. If the result is a TextBoxBase, a ListControl (which covers the combo boxes) or an UpDownBase, the key goes on untouched. This relies on PlotControl being a UserControl, which it almost certainly is, since it hosts designer controls and ActiveControl comes from ContainerControl.

A second example: with the focus on buttonZoomOut, pressing Left now raises buttonXLeftClick with buttonXLeft as sender and returns true, so the focus does not move. Today the same key moves the focus to a neighbouring button. With the focus in textBoxPlotReferenceAltitude, pressing OemMinus today types a minus sign, and it still does, because the editing check lets the key through.

Shortcuts nobody knows about help nobody, so I attach a ToolTip to the four buttons naming their keys and the wheel. The ToolTip is created from the constructor, next to the other wiring. It has no designer container here, so I dispose it in PlotControlView_Disposed before ControlDisposed is raised, and set the field back to null. The XLeft and XRight tips use neutral wording about the X axis, since the presenter decides what moving means.

The constructor wiring gains the MouseWheel and MouseLeave subscriptions and the tooltip setup. Both come before ControlLoaded is raised, so the constructor comment about the raise order still holds. The comment about the presenter staying alive through its handlers also stays true, since nothing here stores it. I also extend the class summary so it mentions the shortcuts and that they travel through the button events.

Nothing a caller relies on changes. The public events, the interface members and the parameterless constructor are as before. The main form still subscribes to buttonCloseClick, and Close gets no shortcut, so closing the tab still takes a deliberate click. The screen tests that construct the view with new PlotControlView() still compile and see the same controls, now with tooltips.

A test should pin down several things. It should check that a wheel delta of 120 over the panel raises buttonZoomInClick once with buttonZoomIn as sender. It should check that three deltas of 40 raise it exactly once, and that -240 raises buttonZoomOutClick twice. It should check that a disabled buttonZoomIn suppresses the wheel and the plus key. Finally, it should check that Left with the focus in a reference text box raises nothing, while Left with the focus on a plot button raises buttonXLeftClick.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,9 +7,29 @@
 {
     /// <summary>
     /// Fully inherit from PlotControl and implement the interface IPlotControlView.
+    /// The plot can also be zoomed with the mouse wheel and zoomed or moved from the keyboard;
+    /// these shortcuts are forwarded through the same button events as real clicks.
     /// </summary>
     public class PlotControlView : PlotControl, IPlotControlView
     {
+        #region "Navigation fields"
+        /// <summary>
+        /// Wheel delta of one notch on a standard mouse wheel.
+        /// </summary>
+        private const int WheelDeltaPerNotch = 120;
+
+        /// <summary>
+        /// Wheel movement received over the plot that has not yet amounted to a whole notch.
+        /// High-resolution wheels and touchpads send deltas smaller than one notch.
+        /// </summary>
+        private int pendingWheelDelta = 0;
+
+        /// <summary>
+        /// Tool tips that tell the user about the keyboard and wheel shortcuts of the plot buttons.
+        /// </summary>
+        private ToolTip navigationToolTip = null;
+        #endregion
+
         #region "Constructor"
         /// <summary>
         /// The presenter is created but not stored; it stays alive through the handlers it
@@ -32,12 +53,28 @@
             panelPositionErrorPlot.Paint += new PaintEventHandler(panelPositionErrorPlot_Paint);
             panelPositionErrorPlot.MouseDown += new MouseEventHandler(panelPositionErrorPlot_MouseDown);
             panelPositionErrorPlot.MouseUp += new MouseEventHandler(panelPositionErrorPlot_MouseUp);
+            panelPositionErrorPlot.MouseWheel += new MouseEventHandler(panelPositionErrorPlot_MouseWheel);
+            panelPositionErrorPlot.MouseLeave += new EventHandler(panelPositionErrorPlot_MouseLeave);
             this.Disposed += new EventHandler(PlotControlView_Disposed);
+
+            InitializeNavigationToolTips();
 
             // Raised after the controls are wired, so the presenter's first combo selections
             // come back through the SelectedIndexChanged forwarders and fill the reference boxes.
             if (this.ControlLoaded != null)
                 this.ControlLoaded(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Shows the keyboard and wheel shortcuts next to the buttons they stand for.
+        /// </summary>
+        private void InitializeNavigationToolTips()
+        {
+            navigationToolTip = new ToolTip();
+            navigationToolTip.SetToolTip(buttonZoomIn, "Zoom in (+ or mouse wheel up over the plot)");
+            navigationToolTip.SetToolTip(buttonZoomOut, "Zoom out (- or mouse wheel down over the plot)");
+            navigationToolTip.SetToolTip(buttonXLeft, "X axis left (Left arrow)");
+            navigationToolTip.SetToolTip(buttonXRight, "X axis right (Right arrow)");
         }
         #endregion
 
@@ -62,6 +99,12 @@
         #region "Events handlers"
         private void PlotControlView_Disposed(object sender, EventArgs e)
         {
+            if (this.navigationToolTip != null)
+            {
+                this.navigationToolTip.Dispose();
+                this.navigationToolTip = null;
+            }
+
             if (this.ControlDisposed != null)
                 this.ControlDisposed(sender, e);
         }
@@ -143,6 +186,38 @@
             if (this.panelPositionErrorPlotMouseUp != null)
                 this.panelPositionErrorPlotMouseUp(sender, e);
         }
+
+        private void panelPositionErrorPlot_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // A change of direction drops whatever was left over from the other direction,
+            // so a reversed wheel acts at once instead of first paying back the remainder.
+            if ((e.Delta > 0 && pendingWheelDelta < 0) || (e.Delta < 0 && pendingWheelDelta > 0))
+                pendingWheelDelta = 0;
+
+            pendingWheelDelta += e.Delta;
+
+            while (pendingWheelDelta >= WheelDeltaPerNotch)
+            {
+                pendingWheelDelta -= WheelDeltaPerNotch;
+                RaiseNavigation(buttonZoomIn, buttonZoomIn_Click);
+            }
+
+            while (pendingWheelDelta <= -WheelDeltaPerNotch)
+            {
+                pendingWheelDelta += WheelDeltaPerNotch;
+                RaiseNavigation(buttonZoomOut, buttonZoomOut_Click);
+            }
+
+            // Keep the wheel from also scrolling a parent container while the pointer is on the plot.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        private void panelPositionErrorPlot_MouseLeave(object sender, EventArgs e)
+        {
+            pendingWheelDelta = 0;
+        }
         #endregion
 
         #region "Interface features"
@@ -257,5 +332,68 @@
             set { if (this.labelPlotScaleX5.Text != value) this.labelPlotScaleX5.Text = value; }
         }
         #endregion
+
+        #region "Keyboard and mouse navigation"
+        /// <summary>
+        /// Lets the plot be zoomed and moved from the keyboard while the focus is anywhere in this
+        /// control except a box that needs the same keys for editing or choosing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!FocusIsInEditingControl())
+            {
+                switch (keyData)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                    case Keys.Shift | Keys.Oemplus:
+                        if (RaiseNavigation(buttonZoomIn, buttonZoomIn_Click))
+                            return true;
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        if (RaiseNavigation(buttonZoomOut, buttonZoomOut_Click))
+                            return true;
+                        break;
+                    case Keys.Left:
+                        if (RaiseNavigation(buttonXLeft, buttonXLeft_Click))
+                            return true;
+                        break;
+                    case Keys.Right:
+                        if (RaiseNavigation(buttonXRight, buttonXRight_Click))
+                            return true;
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the control that really holds the focus uses the navigation keys itself,
+        /// such as the reference text boxes and the unit combo boxes.
+        /// </summary>
+        private bool FocusIsInEditingControl()
+        {
+            Control focused = this.ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                focused = ((ContainerControl)focused).ActiveControl;
+
+            return focused is TextBoxBase || focused is ListControl || focused is UpDownBase;
+        }
+
+        /// <summary>
+        /// Forwards a shortcut exactly as a click on the given button would be forwarded, but only
+        /// while that button could be clicked, so the presenter's limits still apply.
+        /// </summary>
+        private bool RaiseNavigation(Control button, EventHandler forwarder)
+        {
+            if (!button.Enabled || !button.Visible)
+                return false;
+
+            forwarder(button, EventArgs.Empty);
+            return true;
+        }
+        #endregion
     }
 }
